When a source briefly cannot tell the LTE duplex mode, it passes undefined to the composer, which treats it as just another changed value. One such reading between two identical modes therefore produces an in-context undefined element and then the same mode again. A composer should be able to say that undefined means a missing reading: short gaps leave the last sent mode standing, and a gap of a length the composer chooses puts the mode out of context. Composers that do not ask for this must keep sending exactly what they send today.

CreateIfChanged has one rule for every value it receives. It sends a new element when nothing has been sent yet, when the last element was an out-of-context marker, or when the value differs from the last one. That rule suits real modes, but undefined passes through it as well, and undefined is not a mode a cell can have. It says that the source has no answer at that moment.

The effect shows most clearly with a single gap. Take a source that delivers some defined mode A, then undefined, then A again. Today the first A is sent, undefined differs from A and is sent as an in-context element, and the second A differs from undefined and is sent too. That makes three elements for a cell whose mode never moved, and the middle one claims to be in context while carrying no information. Whoever draws or evaluates the series probably has to filter it out again.

The class already has the right vocabulary for "we no longer know", namely the out-of-context element that CreateOutOfContext produces. What is missing is a way for a subclass to connect undefined to it. A subclass could branch before it calls CreateIfChanged, but to bridge short gaps it would also need its own counter, and would have to reset that counter on every defined value and every context change. That bookkeeping belongs beside the last sent element, which the base composer already holds.

I want the choice to be a single protected virtual property, UndefinedValuesBeforeOutOfContext, of type int?. Null is the default and means that undefined stays an ordinary value. A number says how many undefined values in a row close the context. One nullable number covers both questions, whether undefined is special and how patient the composer is, so there is no pair of settings that can contradict each other. The file's classes already work through inheritance, so an override is also the least surprising way to opt in.

I considered simply dropping undefined in every case. That would remove the flicker, but it would leave a mode standing indefinitely after the source has lost it, and it would alter the output of every existing composer. Closing the context on the first undefined for everyone has the second fault as well. A length in time instead of a count is tempting, but it rests on arithmetic with UtcTime that this class does not otherwise need, and a count says plainly what is being tolerated: readings without an answer.

With the property set to 3, the sequence A, undefined, A gives one element. The first A is sent, the undefined raises the count to 1 and sends nothing, and the second A sets the count back to 0 and is found equal to the last sent value. With A at t1, undefined at t2, t3 and t4, and A at t5, the output is A at t1, an out-of-context marker at t4, and A at t5. Today the same input gives A at t1, an in-context undefined at t2, and A at t5.

The marker carries the time of the value that completes the run, not the time at which the gap began. Stamping it with t2 would describe the gap more tightly, but the element would be sent at t4 with an earlier time, and I would have to check that everything downstream accepts that. Until the limit is reached the composer is deliberately vouching for the last mode, so t4 is also the honest moment at which it stops doing so.

The count has to be cleared in two places. CreateIfChanged clears it for every value that goes on to the ordinary comparison, including one that merely repeats the last mode and sends nothing; otherwise scattered single gaps would add up and close the context wrongly. CreateOutOfContext clears it before it tests anything, because subclasses call that method directly when their data becomes obsolete, and a run begun in the old data must not carry over into the new. When a run reaches its limit the same call does the clearing, so the counting method needs no reset of its own.

A few corners follow from going through CreateOutOfContext. If undefined arrives before anything has been sent, or while the last element is already a marker, the in-context test there fails and nothing goes out, however long the run is. A source that stays undefined for hours therefore yields one marker only. A limit of 1 closes the context on the first undefined value, and because the comparison is greater-or-equal, zero or a negative number acts the same way and needs no extra exception. A defined mode other than the last one is still sent at once, even in the middle of a run, since the limit concerns missing readings and not real changes.

For composers that leave the property alone, the new branch is never entered. Undefined reaches the same comparison as before, and the only additional work is reading and testing the property and setting a counter that is already zero. Both protected methods keep their signatures, so existing subclasses compile unchanged. I know of a scan composer that works out the mode from a measurement result through a GetDuplexMode helper; whether it can return undefined, and whether it should opt in, still has to be checked and is a separate decision.

The comment at the top of the file describes how repeated values and markers behave, and it would be incomplete without the new choice, so it gets a short addition. The property itself needs fuller documentation, because a subclass author has to know what null means, what the number counts, and that small numbers behave like 1.

Tests should use a small subclass that records what it sends. With the default, A, undefined, A must still give three elements. With a limit of 3, they should pin down the bridged single gap, the marker at the third undefined value with that value's time, no second marker while the run goes on, and a run interrupted by A starting again from zero. One more case should call CreateOutOfContext in the middle of a run, send A, and confirm that it again takes three undefined values to close the context.

@@ -4,7 +4,9 @@
  * contracts. Subclasses of the composer call CreateIfChanged for each new value and
  * CreateOutOfContext when the source's data becomes obsolete. Both methods keep the last sent
  * element in LatestEpsDuplexMode, so repeated values are not sent again and only one
- * out-of-context element follows an in-context one.
+ * out-of-context element follows an in-context one. A subclass whose source uses undefined for a
+ * missing reading can override UndefinedValuesBeforeOutOfContext; short runs of undefined then
+ * leave the last sent element in force and longer runs end in an out-of-context element.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -61,8 +63,18 @@
         /// </summary>
         EpsDuplexMode latestEpsDuplexMode;
 
+        /// <summary>
+        /// Length of the current run of undefined values; only counted while
+        /// UndefinedValuesBeforeOutOfContext has a value.
+        /// </summary>
+        int undefinedValuesInARow;
+
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // Whatever the reason for the call, a run of undefined values that began in the old
+            // data must not count against the data that follows.
+            undefinedValuesInARow = 0;
+
             // if a datasource was uploaded then create
             // the data to mark that the old data is obsolete
 
@@ -78,6 +90,21 @@
 
         protected void CreateIfChanged(UtcTime utcTime, NORRIRA.Business.EpsDuplexMode value)
         {
+            int? undefinedLimit = UndefinedValuesBeforeOutOfContext;
+
+            if (undefinedLimit.HasValue && value == NORRIRA.Business.EpsDuplexMode.undefined)
+            {
+                // The subclass takes undefined as a missing reading, so it is counted and never
+                // sent as a value of its own.
+                CountUndefined(utcTime, undefinedLimit.Value);
+
+                return;
+            }
+
+            // Any other value ends the run, even one that repeats the last sent value and
+            // therefore sends nothing.
+            undefinedValuesInARow = 0;
+
             // A new element is sent when nothing was sent yet, when the last one was an
             // out-of-context marker, or when CompareTo finds a different value; the same value
             // twice in a row produces one element.
@@ -93,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of undefined values in a row after which CreateIfChanged puts the duplex mode
+        /// out of context. Shorter runs send nothing and leave the last sent element in force.
+        /// Null, the default, makes undefined an ordinary value that is sent like any other.
+        /// </summary>
+        /// <remarks>
+        /// With 1 the first undefined value already ends the context; smaller numbers act the
+        /// same way.
+        /// </remarks>
+        protected virtual int? UndefinedValuesBeforeOutOfContext
+        {
+            get
+            {
+                return null;
+            }
+        }
+
         protected EpsDuplexMode LatestEpsDuplexMode
         {
             get
@@ -102,6 +146,22 @@
             private set
             {
                 latestEpsDuplexMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds one undefined value to the current run and ends the context once the run has
+        /// reached the limit.
+        /// </summary>
+        void CountUndefined(UtcTime utcTime, int limit)
+        {
+            undefinedValuesInARow++;
+
+            if (undefinedValuesInARow >= limit)
+            {
+                // The marker gets the time of the value that completes the run. Without an
+                // in-context element this sends nothing and only starts the count again.
+                CreateOutOfContext(utcTime);
             }
         }
 
